When the command that renews the heating-load symbols starts, it asks the user to make a backup, but it does not say what is about to be rebuilt. The user has to press OK without knowing whether three symbols or three hundred are affected, or which kinds. The confirmation should also state how many symbols will be renewed in the current drawing, in total and per symbol id. It should stay readable when many different ids are present, and say so plainly when there is nothing to renew. The renewal itself, and the meaning of OK and Cancel, must not change.

GetUserInput shows one fixed sentence, "Bitte machen Sie vor der Ausführung dieses Commands eine Sicherung.", and returns true only if the answer is OK. The sentence is the same for every drawing. It carries no information about the extent of the operation, although the header comment says that the command removes the block definitions the old entities used and inserts fresh references. That is a lot to confirm blindly.

The information is cheap to get. ExecuteNonInteractive already starts by collecting the affected entities: it takes the CAD layer ids of the layers for GewerkId.HH, asks the entity repository for everything on them, and keeps the GebäudeDatenEntity instances. Each entity has a SymbolId, so a total and a breakdown per id follow directly from that array. The confirmation simply never looks at it.

The number in the dialog is only worth showing if it matches what the command then works on. If I wrote a second query in GetUserInput, the two could drift apart as soon as someone changed the layer selection in one of them. So I move the query into a private method, GetGebäudeDatenEntities, and call it from both places. The query keeps the same calls in the same order and still returns an array, so the snapshot that follows in ExecuteNonInteractive receives the same kind of input as today.

I considered reporting the figures after the run instead. That would be too late to help with the decision, and it would put a dialog into ExecuteNonInteractive, whose name promises that it does not interact. Keeping the text in GetUserInput means that a caller who only runs ExecuteNonInteractive still gets no dialog. I also considered a second dialog just for the figures, but one question with one answer is better than two in a row.

The text is assembled in a static method, BuildHint, which gets the entities and returns a string. It begins with the existing backup sentence, word for word, because that is still the most important message. A blank line follows, and then the new part. The title "Hinweis", the OKCancel buttons and the comparison with TalrovelMessageBoxResult.OK stay as they are, so the only difference in the dialog is its longer text.

For the breakdown I group by SymbolId and sort by count, largest first, with an ordinal comparison of the id as the tie-breaker. Without the tie-breaker, ids with equal counts would appear in the order in which the repository happens to deliver them, and two identical drawings could then show differently ordered lists. I phrase the total as "Zu erneuernde Symbole: 7" rather than as a full sentence, because this form needs no separate singular and plural.

Take a drawing with four symbols of id "A" and three of id "B". Under the present lines the user sees only the backup sentence. Under the new lines the same sentence is followed by "Zu erneuernde Symbole: 7", then "- A: 4", then "- B: 3". If that drawing was expected to contain only "A" symbols, the user notices it here and can still cancel.

A message box does not scroll in general, so an unbounded list could push the buttons off the screen. I therefore list at most ten ids and sum up the others in one last line. With twelve ids that each occur once, the dialog shows a total of 12, ten lines of the form "- id: 1", and finally "- weitere Symbol-IDs (2): 2". The first number is how many ids are left out and the second is how many symbols they cover, so the listed figures still add up to the total. Because the list is sorted by count, the ids that are summed up are never more frequent than those that are listed.

If the HH layers hold no GebäudeDatenEntity, a line with a zero and no list would look like a fault. In that case the text says "Es wurden keine Symbole zum Erneuern gefunden." The user can still choose OK or Cancel, and GetUserInput returns the same value for each as before. I do not return false automatically here, because that would change what the method reports, and the request is only about information.

There is one new dependency to check. GetUserInput now reads CadDocument, which until now only happens in ExecuteNonInteractive as far as these lines go. The property probably comes from the base class and is probably set before the user is asked, but that order has to be confirmed in the command framework. It should also be confirmed that reading SymbolId is allowed at that moment, in case entity access is tied to a transaction that only opens for the execution. If either does not hold, the dialog would fail before anything in the drawing has been touched.

The query now runs twice in an interactive session, once for the dialog and once for the work. I accept that instead of keeping the array in a field. A field would be empty when ExecuteNonInteractive runs on its own, and it would hold on to entities across the confirmation. Two reads of the same layers are easier to reason about than state shared between the two methods.

Tests can work with a fake IMessageBox that records the message and returns a chosen result. They should pin down that the text starts with the unchanged backup sentence, that the "A" and "B" example gives the total and both lines in that order, that exactly ten ids produce no summary line while eleven do, and that a drawing without symbols gives the explicit sentence. One more case should confirm that OK still yields true and Cancel still yields false. The header comment describes the hint, so it has to mention the counts as well.

@@ -4,11 +4,13 @@
  * those entities and removes the block definitions they used. Finally it inserts fresh block
  * references from the component library at the recorded placements. Each old handle is passed to
  * the plan's TauscheSymbolId together with its new handle. Before any of this, the user must
- * confirm with OK a hint to make a backup.
+ * confirm with OK a hint to make a backup. The hint also states how many symbols will be rebuilt,
+ * in total and per symbol id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Talrovel.Core.BauteilLibrary.Contracts;
 using Talrovel.Core.BauteilLibrary.Model;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -27,6 +29,11 @@
 	[CommandRegistration("RenewHeatingloadSymbols", CommandAdapterType = typeof(IsHeizlastRunningAsGrundrissCommandAdapter), Hidden = true)]
 	public class RenewHeizlastSymoblsCommand : HeizlastCommand
 	{
+		private const string BackupHint = "Bitte machen Sie vor der Ausführung dieses Commands eine Sicherung.";
+
+		// Keeps the message box readable; symbol ids beyond this number are summed up in one line.
+		private const int MaxListedSymbolIds = 10;
+
 		private readonly IMessageBox _messageBox;
 
 		public RenewHeizlastSymoblsCommand(IMessageBox messageBox)
@@ -34,14 +41,22 @@
 			_messageBox = messageBox;
 		}
 
+		/// <summary>
+		/// Returns the entities this command rebuilds. The hint and the execution both use this
+		/// selection, so the announced numbers match the symbols that are renewed.
+		/// </summary>
+		private GebäudeDatenEntity[] GetGebäudeDatenEntities()
+		{
+			var layerIds = LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId.HH).Select(layer => layer.CadLayerID).ToArray();
+			return CadDocument.Drawing.GetEntityRepository()
+				.GetEntities(null, layerIds)
+				.OfType<GebäudeDatenEntity>()
+				.ToArray();
+		}
+
 		public override void ExecuteNonInteractive()
 		{
-			var layerIds = LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId.HH).Select(layer => layer.CadLayerID).ToArray();
-			var entities =
-				CadDocument.Drawing.GetEntityRepository()
-					.GetEntities(null, layerIds)
-					.OfType<GebäudeDatenEntity>()
-					.ToArray();
+			var entities = GetGebäudeDatenEntities();
 			// The snapshot must be taken before erasing. ToDictionary throws ArgumentException on
 			// duplicate handles, and the cast throws InvalidCastException if a CAD object is not a
 			// block reference.
@@ -97,10 +112,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text of the confirmation: the request for a backup, followed by the number of
+		/// symbols to be renewed, in total and per symbol id.
+		/// </summary>
+		private static string BuildHint(GebäudeDatenEntity[] entities)
+		{
+			var hint = new StringBuilder(BackupHint);
+			hint.AppendLine();
+			hint.AppendLine();
+
+			if (entities.Length == 0)
+			{
+				hint.Append("Es wurden keine Symbole zum Erneuern gefunden.");
+				return hint.ToString();
+			}
+
+			// The most frequent ids come first; the id itself decides between equal counts, so the
+			// order does not depend on the order of the entities in the drawing.
+			var groups = entities
+				.GroupBy(e => e.SymbolId)
+				.Select(g => new { SymbolId = g.Key, Count = g.Count() })
+				.OrderByDescending(g => g.Count)
+				.ThenBy(g => g.SymbolId, StringComparer.Ordinal)
+				.ToArray();
+
+			hint.AppendFormat("Zu erneuernde Symbole: {0}", entities.Length);
+			foreach (var symbolGroup in groups.Take(MaxListedSymbolIds))
+			{
+				hint.AppendLine();
+				hint.AppendFormat("- {0}: {1}", symbolGroup.SymbolId, symbolGroup.Count);
+			}
+
+			var remaining = groups.Skip(MaxListedSymbolIds).ToArray();
+			if (remaining.Length > 0)
+			{
+				hint.AppendLine();
+				hint.AppendFormat("- weitere Symbol-IDs ({0}): {1}", remaining.Length, remaining.Sum(g => g.Count));
+			}
+			return hint.ToString();
+		}
+
 		public override bool GetUserInput()
 		{
+			var hint = BuildHint(GetGebäudeDatenEntities());
 			// Only OK proceeds; Cancel or closing the dialog returns false and nothing is rebuilt.
-			return _messageBox.Show("Bitte machen Sie vor der Ausführung dieses Commands eine Sicherung.", "Hinweis", TalrovelMessageBoxButton.OKCancel,
+			return _messageBox.Show(hint, "Hinweis", TalrovelMessageBoxButton.OKCancel,
 				TalrovelMessageBoxImage.Information, TalrovelMessageBoxResult.OK) ==
 				TalrovelMessageBoxResult.OK;
 		}
